Cancelling a pending contact lookup does not work. The operation tells callers that it can be cancelled, but calling CancelOperation throws NotImplementedException. The two-second timer then fires anyway and delivers OnLookup to a caller that no longer wants the answer.

Cancelling before the result arrives should stop the lookup. The operation should then read as completed but not succeeded, and no OnLookup should follow. Cancelling after the result has been delivered should do nothing harmless instead of throwing. The operation should report itself as cancelable only while it is still pending, so callers can trust the flag.

The constructor of AsyncOpenscape searches the groups at once and keeps the first match in `_result`. When a callback is given, it starts a one-shot two-second System.Timers.Timer. When that timer elapses, executionTimer_Elapsed sets `_isCompleted` and `_isSucceeded` to true and calls OnLookup. Two members of AsynchronousOperation disagree with each other. IsCancelable always returns true, but CancelOperation throws NotImplementedException. A caller that checks the flag and acts on it gets an exception, and nothing stops the pending timer. So the callback still arrives two seconds after construction.

I want CancelOperation to behave the way IsCancelable promises. While the timer has not fired, cancelling should do three things:
- stop the timer,
- mark the operation completed but not succeeded,
- make sure OnLookup is never raised.

Once the lookup has reported, there is nothing left to cancel. So the call should return quietly, and IsCancelable should then read false. Deriving IsCancelable from `!_isCompleted` covers both the timer path and a cancel that already ran, without a second flag to keep in step.

Disabling the timer alone is not enough. System.Timers.Timer raises Elapsed on a thread-pool thread, and an Elapsed call may already be queued or running when Enabled is set to false. I therefore add a private `_isCanceled` flag and a `_syncRoot` lock object.
- CancelOperation checks `_isCompleted` and sets the cancel state under the lock.
- The elapsed handler checks `_isCanceled` and sets the success flags under the same lock.

Whichever side takes the lock first wins, and the other side sees a consistent state. OnLookup itself runs outside the lock, so a slow callback that calls back into this object cannot deadlock against it.

Another option would be to dispose the timer, or to set it to null in CancelOperation and test for null in the handler. That would race on the field itself, and a handler already running would dereference null. A flag under a lock is the smaller and safer choice. Inside the existing try block, the handler simply returns when cancelled. The `finally`-less structure stays as it is, and the existing log message for a successful lookup is untouched.

The edge cases follow from how instances are built.
- With a null callback, as in the instance built with (null, null, null), there is no timer. CancelOperation must check `exetutionTimer` for null before disabling it. It then only flips the flags.
- The parameterless instance, on which IsCompleted is set to true from outside, now reports IsCancelable as false rather than true. That is correct for an operation already finished, and no caller sets the flag expecting otherwise.
- Reading `_isCompleted` in IsCancelable without the lock is acceptable, because a bool read is atomic and the value only ever moves from false to true.

First example: a lookup for a known number finds a contact, and the caller calls CancelOperation after one second.
- Today the call throws NotImplementedException. At two seconds, OnLookup still arrives with the contact, and IsCompleted and IsSucceeded are both true.
- With the new lines, the timer is stopped. IsCompleted becomes true, IsSucceeded becomes false, and IsCancelable becomes false. No OnLookup follows.

Second example: the same cancel arrives at three seconds.
- Today it throws.
- Afterwards it logs that the operation is already completed and leaves both flags true.

The class header comment describes the timer as always ending in a successful OnLookup, so it needs a sentence on cancellation. The comment above the flag assignments in the handler also needs to say that a cancelled lookup reports nothing.

A test should pin down several things:
- Cancelling before two seconds suppresses OnLookup and leaves IsSucceeded false.
- Cancelling after the callback is a no-op that does not throw.
- IsCancelable flips to false in both cases.
- A cancel racing the elapsed handler, for example when a shortened timer interval is simulated by calling the handler directly after CancelOperation, never produces both a cancelled state and a callback.

@@ -2,7 +2,9 @@
  * Looks up a contact for a caller and reports the answer later through an
  * _IContactsAndGroupsCallback. The constructor searches the contact manager's groups at once and
  * keeps the first match. A one-shot two-second timer then marks the operation completed and
- * succeeded and calls OnLookup with the manager, the match (or null) and this object. The same
+ * succeeded and calls OnLookup with the manager, the match (or null) and this object. Until the
+ * timer fires the lookup can be cancelled: CancelOperation stops it and marks the operation
+ * completed but not succeeded, and OnLookup is then never called. The same
  * object is its own COM connection point, handing out subscription cookies from a counter shared
  * by every instance.
  */
@@ -56,6 +58,16 @@
         private object _result;
 
         /// <summary>
+        /// Guards the completion flags between the timer thread and a caller of CancelOperation.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set by CancelOperation; the timer then finishes without calling OnLookup.
+        /// </summary>
+        private bool _isCanceled = false;
+
+        /// <summary>
         /// The timer is only created when a callback is given. The contact search still runs
         /// without one, but nothing reports its result.
         /// </summary>
@@ -126,9 +138,18 @@
                     // it.
                     _IContactsAndGroupsCallback callMethod = _callback as _IContactsAndGroupsCallback;
                     // Both flags are set before OnLookup so that the callback sees a completed,
-                    // successful operation when it queries this object.
-                    _isCompleted = true;
-                    _isSucceeded = true;
+                    // successful operation when it queries this object. A cancelled lookup keeps
+                    // the flags CancelOperation set and reports nothing.
+                    lock (_syncRoot)
+                    {
+                        if (_isCanceled)
+                        {
+                            log.Debug("OnLookup: Skipped, the lookup was cancelled");
+                            return;
+                        }
+                        _isCompleted = true;
+                        _isSucceeded = true;
+                    }
                     callMethod.OnLookup(_contactManager, _result, this);
                     log.Debug("OnLookup: Execution done");
                 }
@@ -149,9 +170,28 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Stops a pending lookup: the operation becomes completed but not succeeded and OnLookup
+        /// is not raised. Once the lookup has completed this does nothing.
+        /// </summary>
         public void CancelOperation()
         {
-            throw new NotImplementedException();
+            lock (_syncRoot)
+            {
+                if (_isCompleted)
+                {
+                    log.Debug("CancelOperation: operation already completed");
+                    return;
+                }
+                _isCanceled = true;
+                _isCompleted = true;
+                _isSucceeded = false;
+            }
+            if (exetutionTimer != null)
+            {
+                exetutionTimer.Enabled = false;
+            }
+            log.Debug("CancelOperation: lookup cancelled");
         }
 
         public int DiagnosticCode
@@ -159,9 +199,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// True only while the lookup is still pending.
+        /// </summary>
         public bool IsCancelable
         {
-            get { return true; }
+            get { return !_isCompleted; }
         }
 
         bool _isCompleted = false;
